The period tab of the chart frame sheet asks to be closed on every period change, so anyone comparing several periods has to reopen the sheet after each one. The highlighted favorite is also worked out only once, when the tab is built, so it would be wrong if the sheet stayed up.

Let the view opt into keeping the sheet open while periods are tried. The selection should always follow the period in use, and the view should be able to tell when that period is not a favorite. By default the sheet must close as it does today.

The behaviour that stands in the way is one subscription. The constructor attaches RequestClose to UpdatedInUIThread on the period context, and RequestClose does nothing except raise CloseRequested. The comment above the subscription says it outright: whatever caused the update, a close request follows. The parent sheet subscribes its CloseBottomSheet to that event, so one period change means one closed sheet.

That suits someone who knows which period they want. It is awkward for someone flicking between a few periods to see which reads best, because each attempt costs a full reopen. The tab has no state that could express any other wish, so the view cannot ask for anything else.

Suppressing the close request alone would expose a second weakness. The selected item is found by a FirstOrDefault over the item view models while the constructor runs, and the result goes into the selection field. After that, only the SelectedItem setter changes it. Today this hardly matters, because the first update leads to a close request. Once the sheet can outlive an update, a stale highlight becomes plainly visible.

Take favorites of 1m, 5m and 1h with 5m in use when the tab is built. The lookup yields the 5m item. Suppose something other than a tap in the list then moves the chart to 1h. Under the present lines SelectedItem is still the 5m item and CloseRequested is raised once. With the new lines and the option off, SelectedItem becomes the 1h item and CloseRequested is still raised once. With the option on, SelectedItem becomes the 1h item and CloseRequested is not raised at all.

So I want one handler for context updates that does two things in order: bring the selection into line, then request the close unless the view has asked to stay open. The order matters. A listener to CloseRequested may well tear the tab down, and the parent does dispose Periods at some point, so touching the selection field after raising the event would be risky. With the close request last, nothing in this class runs after it.

I considered leaving the decision to the parent sheet, which could ignore CloseRequested while the user is comparing. That would put the choice away from the tab that owns the list, and the parent would still be left with a stale selection it has no good way to correct. A flag on this view model, KeepOpen, keeps both halves together. The parent's subscription and unsubscription work exactly as they do now; the event simply stays silent when it should.

KeepOpen starts as false, so a view that never touches it gets a close request for every update, as before. I make it an ordinary property with a change notification rather than a constructor argument, since the user will want to flip it while the sheet is up. Switching it off does not itself request a close, even if periods were changed in the meantime. It only means that the next update closes the sheet again, which is less surprising than a sheet vanishing because a toggle was touched.

A plain bool is enough for its storage. The handler is attached to an event whose name says it fires on the UI thread, and a view would set the property from that same thread. The selection keeps its existing thread-safe field, and I see no reason to change how it is stored or announced.

For the repeated lookup I have to hold on to the item view model collection, which is only a constructor local at present. I use that collection rather than Items because the existing lookup already runs over it, so the same query with the same IsSelected test serves both the initial value and later refreshes. Dispose detaches the handler before it disposes Items, so no later update can start a lookup over a disposed list.

The lookup can find nothing. If 5m is in use and the user browses to a period outside the three favorites, no item reports IsSelected and the selection becomes null. That is the honest answer, and the present constructor already allows it for the initial value. In a sheet that stays open, though, a list with no highlight looks broken unless the view can explain it, for example by marking the browse entry instead. HasSelectedFavorite gives it that: true for 5m, false after the move to the unlisted period.

Since that flag is derived from SelectedItem, it needs a notification whenever the answer flips. I put this in the SelectedItem setter, so an assignment from the view and a refresh from the context both go through the same path. Moving from 5m to 1h leaves the flag true and raises nothing for it; moving from 5m to an unlisted period raises it once. The refresh also skips the assignment when the lookup returns the very item already selected, which is the probable case after a tap in the list, where the view has set the selection first.

One assumption needs checking. The refresh trusts that each item's IsSelected already reflects the new period when UpdatedInUIThread fires. That is probably so, since the items are given the chart contexts and the event reports a completed update, but if an item refreshed its flag later, the lookup would return the previous favorite. A second limit is that adding the current period to the favorites without changing it causes no lookup by itself, so the highlight would appear at the next context update. I accept that here, because the request is about following period changes.

Both new members have to be on the interface, because the parent exposes the tab through that type and a view will reach them there. Any other implementation of the interface, probably a test double if one exists, will need them too. The view also has to offer the toggle, which is separate work; until then users see no difference in when the sheet closes.

Tests should fix the default first: with KeepOpen untouched, one context update raises CloseRequested exactly once, and SelectedItem already holds the new favorite when it is raised. With KeepOpen true, the same update moves the selection and raises no close request, and after it is set back to false the next update raises one. A move to an unlisted period should leave SelectedItem null and HasSelectedFavorite false, with a notification for each. Finally, an update after Dispose should neither change the selection nor request a close.

@@ -3,7 +3,10 @@
  * periods, a footer item for browsing periods, and the selected entry. The constructor builds a
  * sorted view-model collection over the persistence service items, wrapping each period through
  * the item factory and ordering with the comparer. Selection starts at the first item that reports
- * IsSelected. Every update of the period context on the UI thread is forwarded as CloseRequested.
+ * IsSelected and is looked up again on every update of the period context on the UI thread. Such an
+ * update is then forwarded as CloseRequested, unless KeepOpen is set, in which case the sheet stays
+ * open so that several periods can be tried in a row. HasSelectedFavorite tells whether the period
+ * in use is one of the listed favorites.
  * Dispose unsubscribes and then disposes the list, the selection field and the footer, and the
  * factory below supplies its shared dependencies together with per-chart contexts.
  */
@@ -24,13 +27,25 @@
     public interface IChartFramePeriodSheetViewModel : IViewModel, IDisposable
     {
         /// <summary>
-        /// Raised from the implementation whenever the period context reports an update; the parent
-        /// sheet listens to it to close itself.
+        /// Raised from the implementation when the period context reports an update while
+        /// <see cref="KeepOpen"/> is false; the parent sheet listens to it to close itself.
         /// </summary>
         event Action CloseRequested;
         UIThreadCollection<IFavoriteChartFramePeriodViewModel> Items { get; }
         IChartFramePeriodFooterViewModel BrowsePeriodsItem { get; }
+        /// <summary>
+        /// The favorite that matches the period in use, or null when that period is not a favorite.
+        /// </summary>
         IFavoriteChartFramePeriodViewModel SelectedItem { get; set; }
+        /// <summary>
+        /// False when no favorite is selected, so the view can mark the browse item instead.
+        /// </summary>
+        bool HasSelectedFavorite { get; }
+        /// <summary>
+        /// When true, a period change only moves the selection and does not ask the sheet to close.
+        /// False by default. Switching it off does not request a close by itself.
+        /// </summary>
+        bool KeepOpen { get; set; }
         string AnalyticScreenId { get; }
         string Title { get; }
     }
@@ -45,6 +60,15 @@
         /// Holds the selection; each Set receives the property name for change notification.
         /// </summary>
         private readonly IThreadSafeField<IFavoriteChartFramePeriodViewModel> _selectedItemViewModelField;
+        /// <summary>
+        /// The item view models behind Items, searched for the selected one on each context update.
+        /// Disposed through Items.
+        /// </summary>
+        private readonly ISortedViewModelCollection<IFavoriteChartFramePeriodViewModel> _itemViewModels;
+        /// <summary>
+        /// Set by the view and read by the context handler, both on the UI thread.
+        /// </summary>
+        private bool _keepOpen;
 
         public ChartFramePeriodSheetViewModel(
             IThreadSafeChartContext threadSafeChartContext,
@@ -75,18 +99,22 @@
                     chartFramePeriodContext,
                     chartJsonContext);
 
-            // The first item whose IsSelected is true, or null when no favorite matches.
+            // Assigned before the first lookup, which searches this collection.
+            _itemViewModels = viewModelCollection;
+
             _selectedItemViewModelField =
                 ThreadSafeFields.CreateMutable(
                     this,
-                    viewModelCollection.FirstOrDefault(i => i.IsSelected));
+                    FindSelectedItem());
 
             Items = viewModelCollection.AsUIThreadCollection();
             // Raised once the field exists, so bindings read the initial selection.
             RaisePropertyChanged(nameof(SelectedItem));
-
-            // Every context update, whatever its cause, leads to a close request.
-            _chartFramePeriodContext.UpdatedInUIThread += RequestClose;
+            RaisePropertyChanged(nameof(HasSelectedFavorite));
+
+            // Every context update, whatever its cause, refreshes the selection and leads to a
+            // close request unless the sheet is kept open.
+            _chartFramePeriodContext.UpdatedInUIThread += OnPeriodContextUpdated;
         }
 
         /// <summary>
@@ -105,12 +133,71 @@
         public IFavoriteChartFramePeriodViewModel SelectedItem
         {
             get => _selectedItemViewModelField.Get();
-            set => _selectedItemViewModelField.Set(value, nameof(SelectedItem));
-        }
-
-        /// <summary>
-        /// Handler for context updates, turned into the CloseRequested event.
-        /// </summary>
+            set
+            {
+                bool hadSelectedFavorite = HasSelectedFavorite;
+
+                _selectedItemViewModelField.Set(value, nameof(SelectedItem));
+
+                // Derived from the selection, so it is announced here when the answer flips.
+                if (HasSelectedFavorite != hadSelectedFavorite)
+                {
+                    RaisePropertyChanged(nameof(HasSelectedFavorite));
+                }
+            }
+        }
+
+        public bool HasSelectedFavorite => SelectedItem != null;
+
+        public bool KeepOpen
+        {
+            get => _keepOpen;
+            set
+            {
+                if (_keepOpen == value)
+                {
+                    return;
+                }
+
+                _keepOpen = value;
+                RaisePropertyChanged(nameof(KeepOpen));
+            }
+        }
+
+        /// <summary>
+        /// Handler for context updates. The close request comes last, because its listener may
+        /// dispose this instance.
+        /// </summary>
+        private void OnPeriodContextUpdated()
+        {
+            SyncSelectedItem();
+
+            if (!_keepOpen)
+            {
+                RequestClose();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the favorite now in use, or clears it when there is none.
+        /// </summary>
+        private void SyncSelectedItem()
+        {
+            IFavoriteChartFramePeriodViewModel? currentItem = FindSelectedItem();
+
+            // After a tap in the list the view has usually set this item already.
+            if (!ReferenceEquals(currentItem, SelectedItem))
+            {
+                SelectedItem = currentItem!;
+            }
+        }
+
+        /// <summary>
+        /// The first item whose IsSelected is true, or null when no favorite matches.
+        /// </summary>
+        private IFavoriteChartFramePeriodViewModel? FindSelectedItem() =>
+            _itemViewModels.FirstOrDefault(i => i.IsSelected);
+
         private void RequestClose() => CloseRequested.Raise();
         
         /// <summary>
@@ -119,7 +206,7 @@
         /// </summary>
         public override void Dispose()
         {
-            _chartFramePeriodContext.UpdatedInUIThread -= RequestClose;
+            _chartFramePeriodContext.UpdatedInUIThread -= OnPeriodContextUpdated;
             Items.Dispose();
             _selectedItemViewModelField.Dispose();
             BrowsePeriodsItem.Dispose();
